The Projects page tests cover removing a project once the user agrees, but not what happens when the user backs out of that dialog. A card that ignored the refusal would go unnoticed. Please cover the refusal, whether or not the option in the dialog is ticked, and make sure the test can tell that the question was really asked.

The removal checks that exist end with an empty project list, one project still found through the store and one gone from it. Both outcomes belong to a removal that goes ahead. Nothing there describes a user who opens the dialog and says no, although that is the branch where a mistake costs the most: a card that read only the option, or ignored the answer altogether, would drop a project the user wanted to keep.

The dialog double can already give the refusing answer, since OptionAnswer is settable and starts as neither confirmed nor checked. What it lacks is a trace. ConfirmWithOptionAsync returns OptionAnswer and records nothing, whereas plain confirmations and preflights each have a list. That matters for a refusal in particular, because "the project is still listed" is also true when the remove command does nothing at all. Without a record, the test would pass for a card whose command never reached the dialog. So I give the option dialog its own list of titles, in the same form as Confirms.

I considered adding those titles to Confirms instead, which would save a property. But the two dialogs are different questions, and a test that counts plain confirmations should not start counting these as well. A separate list leaves the meaning of Confirms alone. The answer returned by the double is the same as before, so tests that only set OptionAnswer get what they get today.

Take a call with the title "Remove" while OptionAnswer is Confirmed false and OptionEnabled true. At present the caller receives that answer and the double is left with no sign of the call. Afterwards the caller receives the same answer and OptionConfirms holds the single entry "Remove". If a card never asked, the list would stay empty and Assert.Single would fail, even though the project would still be there. I do not compare the title text itself, since wording is not what this case is about.

The refusal should hold for both states of the option, so I make it a theory with false and true. The true case is the sharper one: a card that looked at OptionEnabled before Confirmed would probably delete the project for good there, while the false case would catch one that removes it but keeps it for retention. In both, ListAsync must return exactly one project, and its Id must be that of the project saved at the start. Looking at the list is enough, because the existing checks already show that a removed project is absent from it even when the store still holds it. The card is built directly from the container's services, so the page does not have to be loaded first.

@@ -207,6 +207,25 @@
         Assert.Null(await store.GetAnyAsync(gone.Id));
     });
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task DecliningTheRemovalKeepsTheProjectListed(bool optionEnabled) => HeadlessUi.RunAsync(async () =>
+    {
+        var project = await SaveAsync("stays");
+        var card = new ProjectCardViewModel(project, Get<ProjectManager>(), Get<SessionManager>(),
+            Get<IProjectInspector>(), Get<INavigationService>(), Get<IServiceProviderAccessor>());
+
+        // A checked option must not count as consent: only Confirmed decides.
+        _dialogs.OptionAnswer = new ConfirmWithOptionResult(Confirmed: false, OptionEnabled: optionEnabled);
+        await card.RemoveCommand.ExecuteAsync(null);
+
+        // The dialog must have appeared; otherwise a command that does nothing would pass too.
+        Assert.Single(_dialogs.OptionConfirms);
+        var listed = Assert.Single(await Get<ProjectManager>().ListAsync());
+        Assert.Equal(project.Id, listed.Id);
+    });
+
     [Fact]
     public Task SavingSettingsStoresTheNewValues() => HeadlessUi.RunAsync(async () =>
     {
@@ -247,6 +266,8 @@
         public bool ConfirmAnswer { get; set; }
         public ConfirmWithOptionResult OptionAnswer { get; set; } = new(false, false);
         public List<string> Confirms { get; } = new();
+        /// <summary>Titles of the confirmations that carried an option, apart from the plain ones.</summary>
+        public List<string> OptionConfirms { get; } = new();
         public List<ProjectLaunchPreflight> Preflights { get; } = new();
 
         /// <summary>
@@ -261,8 +282,11 @@
         }
 
         public Task<ConfirmWithOptionResult> ConfirmWithOptionAsync(string title, string message, string optionLabel,
-            bool optionDefault = false, string? confirmLabel = null, string? cancelLabel = null, bool destructive = false) =>
-            Task.FromResult(OptionAnswer);
+            bool optionDefault = false, string? confirmLabel = null, string? cancelLabel = null, bool destructive = false)
+        {
+            OptionConfirms.Add(title);
+            return Task.FromResult(OptionAnswer);
+        }
 
         public Task ShowErrorAsync(string title, string message) => Task.CompletedTask;
 
